An entry can end up with an instruction nobody wrote. Text that cannot be read resets the stored instruction to the enum default, and numbers that match no instruction are accepted as if valid. If a node carries both instruction attributes, whichever comes last silently wins. Text accepted by Parse also leaves the entry marked empty, so a save can drop it.

Only defined instructions should be accepted, and rejected text should leave the entry untouched. The long attribute name should win over c0, with any disagreement reported as an error. Successful parsing should count as setting the instruction.

There are two ways for text to become an instruction here: the attribute loop in Load, and Parse. Both hand the field _instruction straight to Enum.TryParse as its out argument. That is compact, but the field is written whether or not the text is any good, and nothing looks at the value afterwards. Most of what is wrong comes from that one habit.

The first consequence is loss of a good value. When Enum.TryParse fails it sets its out argument to the default of the enum, so a failed Parse on an entry that already holds an instruction replaces it with the zero value and returns false. A caller that sees false and carries on is left with an entry that no longer holds what it held a moment ago. The comment in Parse even states this, so it is known behaviour, but I don't think it is useful to anyone.

The second consequence is that success means too little. Enum.TryParse accepts any number that fits the underlying type of the enum, defined or not. If the enum has no member with value 200 and its underlying type can hold it, the text 200 makes Parse return true and stores 200. In Load the same text goes in without any error being recorded. I want accepted text to mean that a real instruction has been named.

The third is in how Load treats its two attribute names. c0 and transferseparatekwinstruction share one case and both write the field as the loop meets them, so document order decides. Take a node with c0 set to 2 followed by transferseparatekwinstruction set to an empty string, and assume 2 is a defined member. Today the first attribute stores 2, the second fails, the field goes back to zero and one error is recorded for the second attribute. With the new reading the 2 survives, because the unreadable attribute contributes nothing, and the same single error is recorded.

The opposite case has two readable values that differ: transferseparatekwinstruction set to 1 and then c0 set to 2, both defined. Today the entry ends up with 2 and nobody is told; swap the attributes and it ends up with 1. After the change it is 1 in both orders, and an error names c0. The comment on AttributeName already calls c0 an alternative name, so letting the full name win follows the roles the file gives them.

Then there is Parse and IsEmpty. The header says that only the property setter clears IsEmpty and that IsEmpty decides whether Save writes the instruction. Parse bypasses the setter, so an entry that is empty before Parse is still empty after it, even when Parse returns true. With the text 2 and a defined member of that value, the entry holds 2 and still claims to hold nothing, and a save leaves it out. A new entry probably starts out empty, which would make this the normal case for text input.

I put the question of what counts as an instruction into one small static method, TryReadInstruction. It runs Enum.TryParse as before, then asks Enum.IsDefined about the result. It writes to an out parameter of its own and never touches the instance, which is what lets both callers decide what to do with a rejection. Patching the two call sites separately would work, but the two could then drift apart on what they accept.

For Parse I read into a local, return false without touching anything if the text is rejected, and otherwise assign through TransferSeparateKwInstruction. Going through the property rather than setting the field and clearing IsEmpty by hand keeps one place responsible for that pairing. The visible differences for callers are that a failed Parse preserves the old value, an undefined number now returns false, and a successful Parse clears IsEmpty.

For Load I move the loop into LoadInstruction, which collects one candidate for each name and writes the field once at the end. Nullable locals separate not present or not readable from a value of zero, which matters because zero may well be a real instruction. Each bad attribute is still reported as the loop reaches it, with the same error type and arguments as today. The field is written directly there, not through the setter, because this code only runs when IsEmpty is already false.

I considered keeping the loop and simply ignoring c0 once the full name has been seen. That gives the right winner in either order when both values are readable, but it cannot report a disagreement without remembering both values anyway. Collecting first and choosing afterwards is plainer.

Attribute names are matched without regard to case, and XML treats C0 and c0 as different attributes, so a node can carry both spellings. In that odd case the last readable one of the same name wins. I don't add a report for it; the disagreement check is only between the two names. I also keep value matching case-sensitive, since loosening it is a separate decision.

A node with neither instruction attribute stays silent, and the stored value stays as it is. It is tempting to report that as an error, but the attribute writer may leave out some values, and I would be guessing about files that load cleanly today. The warning branch for other attribute names and the skipping of v carry over unchanged.

Two things need checking outside this class. If the TransferSeparateKw enum is meant to be combined as flags, Enum.IsDefined would refuse combinations that have no name of their own; the name suggests single choices, so this is probably fine. I should also confirm how AddError reacts to a false last argument, because a node with disagreeing attributes now records an error where it recorded none. I expect loading to continue, as Load already makes the same call for unreadable values and carries on.

Tests should pin down the pairs above: both attribute orders with different values, ending with the full name's value and one error on c0; a readable c0 beside an empty full name, keeping the c0 value; equal values under both names, with no error. For Parse, a defined value must return true and leave IsEmpty false, while both nonsense text and an undefined number must return false and leave the previous instruction and IsEmpty exactly as they were. An undefined number in an attribute must record an InvalidValue error.

@@ -1,6 +1,8 @@
 /*
  * Stores one TransferSeparateKw instruction for a control-data entry and converts it to and from
- * XML attributes. Only the property setter clears IsEmpty. IsEmpty then decides whether Save
+ * XML attributes. The property setter clears IsEmpty, and Parse uses that setter for text it
+ * accepts. Text that names no defined instruction is rejected, by Parse as well as by Load, and
+ * leaves the stored instruction as it was. IsEmpty then decides whether Save
  * writes the instruction and whether Load reads past the template attributes. Save writes content
  * only when the schema reports version 96, and Load accepts only version 96, reporting problems
  * through FileReport. The == operator, Equals, EqualsValue and GetHashCode are all built from the
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Load matches these names without regard to case. c0 is an alternative name for the
-        /// instruction attribute, and v holds the version.
+        /// instruction attribute, and v holds the version. When a node carries both instruction
+        /// names, transferseparatekwinstruction takes precedence over c0.
         /// </summary>
         private enum AttributeName
         {
@@ -33,7 +36,9 @@
         #region MEMBER
 
         /// <summary>
-        /// The setter, Parse and Load all write this field, but only the setter clears IsEmpty.
+        /// The setter and LoadInstruction write this field, and Parse goes through the setter.
+        /// Only the setter clears IsEmpty. Text is checked by TryReadInstruction before its value
+        /// is stored here.
         /// </summary>
         private Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw _instruction;
         #endregion
@@ -74,6 +79,22 @@
         public static bool operator !=(ControlDataTransferSeparateKw a,ControlDataTransferSeparateKw b)
         {
             return !(a==b);
+        }
+
+        /// <summary>
+        /// Reads an instruction from its name or number. The match is case-sensitive, and numbers
+        /// without a matching enum member are rejected.
+        /// </summary>
+        private static bool TryReadInstruction(string text,out Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw instruction)
+        {
+            if(!System.Enum.TryParse<Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw>(text,out instruction))
+            {
+                return false;
+            }
+
+            // TryParse accepts every number that fits the underlying type, so the value itself
+            // has to be checked as well.
+            return System.Enum.IsDefined(typeof(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw),instruction);
         }
 
         public Lanvemex.Components.Data.PatternData.State.IControlDataTransferSeparateKwRw GetWriteable()
@@ -139,6 +160,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the instruction attributes of the node. The stored instruction changes only when
+        /// at least one of them holds a defined instruction.
+        /// </summary>
+        private void LoadInstruction(System.Xml.Linq.XElement node)
+        {
+            Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw? VFullName=null;
+            Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw? VShortName=null;
+            foreach(var VAttribute in node.Attributes())
+            {
+                AttributeName VTransferSeparateKwProperty;
+                if(System.Enum.TryParse<AttributeName>(VAttribute.Name.ToString(),true,out VTransferSeparateKwProperty))
+                {
+                    switch(VTransferSeparateKwProperty)
+                    {
+                        case AttributeName.c0:
+                        case AttributeName.transferseparatekwinstruction:
+                            {
+                                // An unreadable value is reported and otherwise ignored, so it
+                                // cannot displace a readable one.
+                                Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw VInstruction;
+                                if(!TryReadInstruction(VAttribute.Value,out VInstruction))
+                                {
+                                    FileReport.AddError(node.Name.ToString(),VAttribute.Name.ToString(),ErrorType.InvalidValue,false);
+                                }
+                                else if(VTransferSeparateKwProperty==AttributeName.c0)
+                                {
+                                    VShortName=VInstruction;
+                                }
+                                else
+                                {
+                                    VFullName=VInstruction;
+                                }
+
+                                break;
+                            }
+
+                        case AttributeName.v:
+                            {
+                                break;
+                            }
+
+                        default:
+                            {
+                                FileReport.AddWarning(node.Name.ToString(),VAttribute.Name.ToString(),WarningType.UnknownAttribute);
+                                break;
+                            }
+                    }
+                }
+            }
+
+            // The full name wins in either attribute order. A c0 that disagrees is reported.
+            if(VFullName.HasValue)
+            {
+                if((VShortName.HasValue&&(VShortName.Value!=VFullName.Value)))
+                {
+                    FileReport.AddError(node.Name.ToString(),AttributeName.c0.ToString(),ErrorType.InvalidValue,false);
+                }
+
+                this._instruction=VFullName.Value;
+            }
+            else if(VShortName.HasValue)
+            {
+                this._instruction=VShortName.Value;
+            }
+        }
+
         public override bool Load(System.Xml.Linq.XElement node)
         {
             int? VVersion=node.GetIntAttribute(AttributeName.v);
@@ -155,40 +243,7 @@
                 // whether the instruction is read.
                 if(this.IsEmpty==false)
                 {
-                    foreach(var VAttribute in node.Attributes())
-                    {
-                        AttributeName VTransferSeparateKwProperty;
-                        if(System.Enum.TryParse<AttributeName>(VAttribute.Name.ToString(),true,out VTransferSeparateKwProperty))
-                        {
-                            switch(VTransferSeparateKwProperty)
-                            {
-                                case AttributeName.c0:
-                                case AttributeName.transferseparatekwinstruction:
-                                    {
-                                        // This parse is case-sensitive and also accepts numeric
-                                        // text. A failure resets _instruction to the enum default
-                                        // and records an error, without stopping the loop.
-                                        if(!System.Enum.TryParse<Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw>(VAttribute.Value,out _instruction))
-                                        {
-                                            FileReport.AddError(node.Name.ToString(),VAttribute.Name.ToString(),ErrorType.InvalidValue,false);
-                                        }
-
-                                        break;
-                                    }
-
-                                case AttributeName.v:
-                                    {
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        FileReport.AddWarning(node.Name.ToString(),VAttribute.Name.ToString(),WarningType.UnknownAttribute);
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                    this.LoadInstruction(node);
                 }
             }
             else
@@ -206,9 +261,16 @@
 
         public override bool Parse(string text)
         {
-            // Writes the field directly, so IsEmpty is unchanged. A failed parse leaves the enum
-            // default.
-            return System.Enum.TryParse<Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw>(text,out _instruction);
+            // Rejected text leaves both the instruction and IsEmpty as they were.
+            Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferSeparateKw VInstruction;
+            if(!TryReadInstruction(text,out VInstruction))
+            {
+                return false;
+            }
+
+            // The setter also clears IsEmpty, so Save writes the parsed instruction.
+            this.TransferSeparateKwInstruction=VInstruction;
+            return true;
         }
         #endregion
 
